The guild donation panel gives no sign of which donation tiers the player can pay for. All the buttons look available, and a shortfall only comes to light after a click, as a "not enough gold" tip or the recharge dialog. Please mark the price of every tier the player cannot currently afford in red. The marking should follow the balance while the panel stays open, for instance after a recharge, and return to the normal colour when the tier becomes affordable or today's donation is made. Clicking a tier must behave exactly as it does now.

The panel knows the price of each tier and the player's balances, but it only compares them inside GongFengBtn. Tier 1 is checked against MainRole.Instance.money and the other tiers against MainRole.Instance.yuanbao. Until the player clicks, nothing on screen reflects that comparison. In showinfo each button is set to white and only turns gray, with the text "已供奉", once donatecount in GuildInfo reaches 1. So before the daily donation, a tier that is out of reach looks just like one that can be paid for.

Take a tier 2 price of 100 and a yuanbao balance of 80. Today the button is white, and the click finds 100 > 80 and calls preGoChongzhiDialog. With the new behaviour the price is already red when the panel opens, because 100 <= 80 is false, and the click still ends in the same dialog. With a balance of exactly 100, the present check 100 > 100 is false and the donation goes ahead. The new check 100 <= 100 is true, so the price keeps its normal colour and the click goes through just the same.

The mark and the click must never disagree, so I want one rule for both. A small CanAfford takes the config record and the 1-based tier, chooses money for tier 1 and yuanbao otherwise, and returns whether the price fits. GongFengBtn then asks the negated question in its two branches. That is the same condition it uses now, so the tip "金币不足" and the recharge dialog appear in the same cases as before. I keep the two branches themselves, since they respond differently to a shortfall.

I considered graying the button of an unaffordable tier instead. Gray already means that today's donation is done, and giving it a second meaning would confuse the two states. It would also suggest that the click is dead, when for the yuanbao tiers the click is a useful way into the recharge dialog. Colouring the price points at the actual obstacle and leaves the button alone.

The normal colour of the price label belongs to the prefab, and I don't want to assume it is white. Awake therefore stores each label's colour in m_MoneyColors before anything can paint it red. Unity runs Awake ahead of the first OnEnable, so the array is filled by the time showinfo needs it. Capturing later, say in showinfo, would risk storing red as the normal colour on a second pass. This relies on m_LabeMoney having a color property, which it should have if it is an ordinary NGUI label; that is worth confirming when building.

Once the daily donation is made, a shortfall no longer matters, because GongFengBtn stops with "每日最多只能供奉一次!" before it looks at any balance. The price colours go back to normal in that state, even if the spend has left the player short for the other tiers. This makes a third place that needs the daily condition, so I move it into HasDonatedToday and use it in showinfo and GongFengBtn as well. It keeps the check that GuildInfo is not null, so missing guild info still counts as not having donated.

The balance can move while the panel is open, and the recharge dialog is the obvious case. The only listener I can see being registered for here is the donation event, GE_MSG_GUILD_DONATE, and I don't know of a balance event I could rely on by name. Running the colour refresh once a second is simple and cheap: one config lookup and three comparisons. It touches only colours, so the event log and the tier texts are not rebuilt each time. Calling the whole of showinfo on a timer would clear and refill mRecord every second, which could disturb a player reading the log.

The repeating call starts in OnEnable and must be stopped in OnDisable. Deactivating an object does not cancel its invokes, so without that the refresh would go on for a hidden panel, and each reopening would stack one more. I cancel it by name, so the separate DelayShowTopBar invoke is handled exactly as it is today. The first repeat comes after a second, which is fine because showinfo already refreshes the colours at once when the panel is enabled and when a donation event arrives.

One new dependency is that the panel now reads MainRole.Instance as soon as it opens, where before the balance was read only on a click. GuildPanel opens this panel with ShowPanel during normal play, so the role is probably always there by then. The refresh also covers exactly three tiers, the same range that showinfo fills, so it asks nothing new of the length of m_NeedItems or of the config arrays.

A test should pin the boundary for both currencies: a price one above the balance is red, and a price equal to it is not. It should also check that tier 1 ignores yuanbao and tiers 2 and 3 ignore money, and that raising the balance with the panel open restores the stored colour within about a second. Two further cases matter: with donatecount at 1 no price is red whatever the balance, and clicking a red tier still gives the tip or the recharge dialog and sends nothing.

@@ -22,6 +22,8 @@
     /// </summary>
     public static GameObject mPanel3D = null;
     CommonTopBar m_CommonTopBar = null;
+    // Price label colours as the prefab sets them, so that a price marked red can be put back.
+    Color[] m_MoneyColors = null;
 
     /// <summary>
     /// Builds the stage under where, or under the 3D UI root when where is null. It then replaces
@@ -84,8 +86,11 @@
     {
         load3D();
 
+        m_MoneyColors = new Color[m_NeedItems.Length];
         for (int i = 0; i < m_NeedItems.Length; i++)
         {
+            // Taken here, before showinfo can mark any price red.
+            m_MoneyColors[i] = m_NeedItems[i].m_LabeMoney.color;
 
             // The button's name holds its index so that GongFengBtn can parse the tier back:
             // button "0" becomes tier 1.
@@ -102,10 +107,15 @@
         showinfo();
         // Shows the shared top bar one short delay later rather than inside OnEnable.
         Invoke("DelayShowTopBar", 0.001f);
+        // The balance can change while the panel is open, for example after a recharge, so the
+        // price colours are checked again every second.
+        InvokeRepeating("RefreshPriceColors", 1f, 1f);
     }
 
     void OnDisable()
     {
+        // Invokes outlive deactivation, so the repeating one is stopped by hand.
+        CancelInvoke("RefreshPriceColors");
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_GUILD_DONATE, On_CAMP_GUILD_DONATE);
     }
 
@@ -130,8 +140,7 @@
             m_NeedItems[i - 1].mGongFengBtn.color = Color.white;
             // One donation a day covers all tiers, so every button turns grey once any donation
             // has been made.
-            if (GuildDataMgr.Instance.GuildInfo != null
-                && GuildDataMgr.Instance.GuildInfo.donatecount >= 1)
+            if (HasDonatedToday())
             {
                 m_NeedItems[i - 1].mGongFengBtn.color = Color.gray;
                 m_NeedItems[i - 1].m_Labejianxian.text = "已供奉";
@@ -142,16 +151,52 @@
         //军团记录
         mRecord.Clear();
         mRecord.Add(GuildDataMgr.Instance.GetGuildEventList());
-    }
-
+
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Shows the price of each tier the player cannot pay for in red, and every other price in
+    /// its prefab colour. Touches nothing but the colours, so it is cheap enough to repeat.
+    /// </summary>
+    void RefreshPriceColors()
+    {
+        Configs.Guild configitem = CsvLoader.GetRecordGuild(1);
+        // After today's donation no tier can be bought, so a shortfall is not worth marking.
+        bool donated = HasDonatedToday();
+
+        for (int i = 1; i < 4; i++)
+        {
+            bool tooExpensive = !donated && !CanAfford(configitem, i);
+            m_NeedItems[i - 1].m_LabeMoney.color = tooExpensive ? Color.red : m_MoneyColors[i - 1];
+        }
+    }
+
+    bool HasDonatedToday()
+    {
+        return GuildDataMgr.Instance.GuildInfo != null
+            && GuildDataMgr.Instance.GuildInfo.donatecount >= 1;
+    }
+
+    /// <summary>
+    /// Compares the price of a 1-based tier with the currency that tier is paid in: money for
+    /// tier 1, yuanbao for the others. A balance equal to the price is enough.
+    /// </summary>
+    bool CanAfford(Configs.Guild configitem, int tier)
+    {
+        if (tier == 1)
+        {
+            return configitem.donatecount[tier - 1] <= MainRole.Instance.money;
+        }
+        return configitem.donatecount[tier - 1] <= MainRole.Instance.yuanbao;
+    }
 
     //供奉
     public void GongFengBtn(GameObject obj)
     {
 
         // Repeats the daily check from showinfo and stops before any currency check or request.
-        if (GuildDataMgr.Instance.GuildInfo != null
-            && GuildDataMgr.Instance.GuildInfo.donatecount >= 1)
+        if (HasDonatedToday())
         {
             Tips.SetTipsText("每日最多只能供奉一次!", "GongFengBtn");
             return;
@@ -169,7 +214,7 @@
             if (num == 1)
             {
 
-                if (configitem.donatecount[num - 1] > MainRole.Instance.money)
+                if (!CanAfford(configitem, num))
                 {
                     Tips.SetTipsText("金币不足", "gongfengbtn");
                     return;
@@ -184,7 +229,7 @@
             }
             else
             {
-                if (configitem.donatecount[num - 1] > MainRole.Instance.yuanbao)
+                if (!CanAfford(configitem, num))
                 {
                     TipsBuyMgr.Inistance.preGoChongzhiDialog();
                     return;
